When the reporting service loses its connection to the remoting helper, it does not recover. The helper is fetched once and fetched again only if the field is null, but nothing ever clears the field. A dead helper can therefore fail every registration, leave and write call until the service restarts.

The service should recover by itself. If the connection turns out to be lost while the centralization settings are being read, the call should still succeed once the helper is reachable. Settings saves and report entries must never be repeated. If the helper cannot be obtained during a write, clients should get the usual write fault. Other failures stay as they are.

The service keeps one IRemotingHelper in _remotingHelper. The constructor fills the field, and because the host creates a single instance, every client call shares that object. Each of the four operations that use the helper begins with a null check and calls _activator.GetObject again only if the field is empty. That looks like a recovery path, but it covers only one case, namely that no helper was ever obtained.

The more likely failure is a helper that was obtained and later stopped working, for example because the process behind it restarted. The field then still holds a non-null reference, so the null check passes and the next remote call throws. None of the catch blocks touches the field, so the following call starts with the same dead reference. Whether a proxy from RemotingActivator can reconnect by itself probably depends on how the remote object is published, and that still has to be checked. The service should not depend on it, since its own null check shows that it means to fetch the helper again when needed.

Take WriteEntry with a helper A in the field whose GetCentralizationSettings throws a RemotingException. Today the exception is caught, logged, and returned as the fault "Failed to write entry to ReportWriter.". A second WriteEntry finds A in the field again and produces the same fault, and so does every later one. After the change, the failed read on A clears the field, a helper B is fetched, and the settings are read from B. If B reports CentralizationStatus.On, the entry is written once and the client sees no fault.

The settings read is the natural place for the recovery. In all four operations, GetCentralizationSettings is the first remote call made on the helper, so a connection that is already dead shows up there. It is also a plain read, so repeating it has no side effect. I therefore put the fetch, the read and the single repetition into one method, ReadCentralizationSettings, and let every operation obtain its settings from it.

The obvious alternative is to wrap each whole operation in a retry. That is wrong for the write operations, because a failure inside ReportWriterSingleton.Instance.Write could leave part of a batch stored, and a second attempt might then store entries twice. It is also doubtful for the registration operations, because SetCentralizationSettings may have taken effect before the connection broke. If only the read is repeated, neither problem can arise.

A smaller alternative is to set the field to null in each catch block. The following call would then recover, but the call that discovers the problem would still fail, and an entry sent at that moment would be refused for no good reason. It would also discard a healthy helper whenever a write failed for some unrelated cause, such as a node that is not a reporting host.

The recovery therefore has to depend on the exception type. RemotingException is what the remoting infrastructure raises for a disconnected or unreachable object, and SocketException is what a TCP channel can raise when the other side is gone. Any other exception is rethrown from the read unchanged and reaches the same catch block as before. A failure that the remote code itself raises while reading its configuration is thus normally not retried, and a second attempt would be unlikely to help there anyway.

Concurrency needs care, because the service runs with ConcurrencyMode.Multiple and the field can now become null while other calls are running. If an operation kept using _remotingHelper directly after the read, another thread could clear the field between two statements and cause a NullReferenceException. For that reason ReadCentralizationSettings also hands back the helper that answered, and registration and leave use that local reference for the rest of their work. GetRemotingHelper likewise copies the field into a local before testing it.

Two calls can also discover the same dead helper at the same time. Suppose both read from A and fail, and the first has already stored B when the second reaches its cleanup. An unconditional assignment of null would throw B away. Interlocked.CompareExchange clears the field only while it still holds A, so the second call picks up B instead. Two threads may still both see null and fetch separately, but that costs only one extra GetObject call. A lock would prevent it, but it would make callers wait on a remote activation. ReportWriterSingleton already uses typeof(ReportingService) as its lock object, so that type would be a particularly bad choice for such a lock.

The second example is a registration in which the read succeeds and the later SetCentralizationSettings throws a RemotingException. The caller gets "Failed to force reporting host registration." both today and after the change, because the save is deliberately not repeated. The difference appears on the next call. Today it reads from the same broken helper and fails again, whereas the new code replaces the helper during the read. If the earlier save did arrive, the status is On and the host URL matches, so with the same remote server no second save takes place. If it did not arrive, the settings still differ and are saved then.

WriteEntry and WriteEntries have a further gap. They fetch a missing helper before the try block, so an exception from GetObject escapes as a raw error instead of the fixed FaultException that clients get for every other failure. Once the fetch happens inside the settings read, it lies within the try block, and the client receives "Failed to write entry to ReportWriter." in that case too. As a side effect, ReportWriterSingleton.LoadConfiguration now runs before a missing helper is fetched. I see no harm in this, since LoadConfiguration takes nothing from this field.

Both write operations contain the same status check with the same exception text. Each copy would need the new read, so I move the check into EnsureReportingHost, which both call after refreshing the configuration. The condition and the message "The node is not a reporting host!" stay as they are, and so does the order of refresh, check and write. The comments about when the helper is fetched have to change as well, since a null field is no longer the only reason to fetch it again.

If the replacement helper also fails, its exception goes to the operation's catch block and the client gets the normal fault. That helper stays in the field, but the next operation's read fails on it and replaces it again. Each operation therefore makes at most two read attempts, and an outage neither causes a loop nor leaves the service stuck afterwards. LoadConfiguration probably reaches the configuration through its own connection, so its behaviour in an outage still has to be checked separately.

Tests need a RemotingActivator whose helpers can be controlled, which may take some setup because the constructor creates the activator itself. They should pin down that a RemotingException on the first read leads to one new fetch and exactly one write, and that an InvalidOperationException leads to no new fetch. A failing save must be attempted only once and must end in the registration fault. Two overlapping calls that fail on the same helper should both finish with a working one. Finally, a failing GetObject during WriteEntries should reach the client as the usual write fault.

@@ -3,8 +3,9 @@
  * calls may run at the same time. The write operations refresh the shared writer through
  * ReportWriterSingleton.LoadConfiguration, refuse to write unless this node's reporting status is
  * On, and then write through ReportWriterSingleton.Instance. The registration operations read and
- * update the centralization settings through a remoting helper, which each method fetches again if
- * the field is null. Failures inside the try blocks are logged and turned into a FaultException
+ * update the centralization settings through a remoting helper. All operations read the settings
+ * through ReadCentralizationSettings, which fetches the helper again and repeats the read once if
+ * the connection is lost. Failures inside the try blocks are logged and turned into a FaultException
  * with a fixed message.
  */
 using System;
@@ -12,7 +13,10 @@
 using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Linq;
+using System.Net.Sockets;
+using System.Runtime.Remoting;
 using System.ServiceModel;
+using System.Threading;
 
 using MEC.Configuration;
 using MEC.Configuration.Base;
@@ -67,7 +71,8 @@
         public ReportingService()
         {
             // With InstanceContextMode.Single, the host creates one instance, and the helper
-            // fetched here is shared by all calls.
+            // fetched here is shared by all calls until one of them finds its connection lost
+            // and replaces it.
             _activator = new RemotingActivator();
             _remotingHelper = _activator.GetObject<IRemotingHelper>();
         }
@@ -92,12 +97,11 @@
             Log.Debug("ForceReportingHostRegistration() >>");
             try
             {
-                if (_remotingHelper == null)
-                    _remotingHelper = _activator.GetObject<IRemotingHelper>();
-
-                // Get current centralization settings
-                CentralizationObj oCC = _remotingHelper.GetCentralizationSettings();
-                string centralizationPath = _remotingHelper.GetWebAddressPath();
+                // Get current centralization settings. The helper that answered is used for the
+                // rest of the operation, because another call may replace the shared one.
+                IRemotingHelper helper;
+                CentralizationObj oCC = ReadCentralizationSettings(out helper);
+                string centralizationPath = helper.GetWebAddressPath();
 
                 // Settings are rewritten only when something differs. That is, the status is not
                 // On, the stored host URL differs from this node's web address path ignoring case,
@@ -105,13 +109,13 @@
                 // that differs from the path only in letter case causes no write.
                 if (oCC.ReportingSettings.Status != CentralizationStatus.On
                     || oCC.ReportingSettings.HostURL.ToLowerInvariant() != centralizationPath.ToLowerInvariant()
-                    || !_remotingHelper.IsMachinesTheSame(oCC.ReportingSettings.RemoteServer, Environment.MachineName.ToLowerInvariant()) )
+                    || !helper.IsMachinesTheSame(oCC.ReportingSettings.RemoteServer, Environment.MachineName.ToLowerInvariant()) )
                 {
                     // Only Status and HostURL change, and the rest of the settings object is saved
                     // as it was read.
                     oCC.ReportingSettings.Status = CentralizationStatus.On;
                     oCC.ReportingSettings.HostURL = centralizationPath;
-                    _remotingHelper.SetCentralizationSettings(oCC, true);
+                    helper.SetCentralizationSettings(oCC, true);
                 }
             }
             catch (Exception ex)
@@ -135,13 +139,11 @@
             Log.Debug("ForceReportingHostLeave() >>");
             try
             {
-                if (_remotingHelper == null)
-                    _remotingHelper = _activator.GetObject<IRemotingHelper>();
-
-                CentralizationObj centralizationObj = _remotingHelper.GetCentralizationSettings();
+                IRemotingHelper helper;
+                CentralizationObj centralizationObj = ReadCentralizationSettings(out helper);
 
                 centralizationObj.ReportingSettings.Status = CentralizationStatus.Off;
-                _remotingHelper.SetCentralizationSettings(centralizationObj, true);
+                helper.SetCentralizationSettings(centralizationObj, true);
 
             }
             catch (Exception ex)
@@ -159,9 +161,6 @@
 
 	    public void WriteEntry(ReportEntry entry)
 	    {
-            if(_remotingHelper == null)
-                _remotingHelper = _activator.GetObject<IRemotingHelper>();
-
 	        try
 	        {
 	            // Refreshes the writer first so it uses the current backend. Within the ten-minute
@@ -169,9 +168,7 @@
 	            ReportWriterSingleton.LoadConfiguration();
 	            // A node whose reporting status is not On rejects entries. The exception thrown
 	            // here is caught below and reaches the client as a FaultException.
-	            if (_remotingHelper.GetCentralizationSettings().ReportingSettings.Status !=
-	                CentralizationStatus.On)
-	                throw new Exception("The node is not a reporting host!");
+	            EnsureReportingHost();
 	            ReportWriterSingleton.Instance.Write(entry);
 	        }
 	        catch (Exception ex)
@@ -186,18 +183,13 @@
 	    {
 	        Log.Info("ReprotingService::WriteEntries >>");
 
-            if(_remotingHelper == null)
-                _remotingHelper = _activator.GetObject<IRemotingHelper>();
-
             try
             {
                 // Same order as WriteEntry: refresh the configuration, check the host status, then
                 // write.
                 ReportWriterSingleton.LoadConfiguration();
 
-                if (_remotingHelper.GetCentralizationSettings().ReportingSettings.Status !=
-                    CentralizationStatus.On)
-                    throw new Exception("The node is not a reporting host!");
+                EnsureReportingHost();
 
 	            
 	            // The whole batch is handed to the writer in one call.
@@ -213,5 +205,61 @@
         }
 
         #endregion service methods
+
+        #region remoting helper access
+
+        /// <summary>
+        /// Returns the shared remoting helper, fetching it if there is none at the moment.
+        /// </summary>
+        private IRemotingHelper GetRemotingHelper()
+        {
+            // Works on a local copy, because another call may clear the field at any time.
+            IRemotingHelper helper = _remotingHelper;
+            if (helper == null)
+            {
+                helper = _activator.GetObject<IRemotingHelper>();
+                _remotingHelper = helper;
+            }
+            return helper;
+        }
+
+        /// <summary>
+        /// Reads the centralization settings. If the connection to the helper is lost, the helper
+        /// is fetched again and the read is repeated once. Only the read is ever repeated.
+        /// </summary>
+        /// <param name="helper">The helper that was used for the last read.</param>
+        private CentralizationObj ReadCentralizationSettings(out IRemotingHelper helper)
+        {
+            helper = GetRemotingHelper();
+            try
+            {
+                return helper.GetCentralizationSettings();
+            }
+            catch (Exception ex)
+            {
+                if (!(ex is RemotingException || ex is SocketException))
+                    throw;
+
+                Log.Info("Remoting helper connection lost, fetching it again: {0}", ex);
+                // Clears the field only if it still holds the failed helper, so a replacement
+                // fetched by another call is kept.
+                Interlocked.CompareExchange(ref _remotingHelper, null, helper);
+            }
+
+            helper = GetRemotingHelper();
+            return helper.GetCentralizationSettings();
+        }
+
+        /// <summary>
+        /// Throws unless this node's reporting status is On.
+        /// </summary>
+        private void EnsureReportingHost()
+        {
+            IRemotingHelper helper;
+            if (ReadCentralizationSettings(out helper).ReportingSettings.Status != CentralizationStatus.On)
+                throw new Exception("The node is not a reporting host!");
+        }
+
+        #endregion remoting helper access
     }
 }
